The Collect debug logs helper in the agents page tests tidies up only half of what it opens. It closes the result box, but the debug-logs dialog behind it stays open. The theory runs twice and another test uses the same helper, so a later call can meet an earlier call's dialog. Its `Single()` lookup would then throw, or it would read stale values. Each call should leave no debug-logs dialog or result box open. It should also refuse to start while one is still open, so that leftovers show up as a clear failure.

The helper posts a click on the Collect debug logs menu item. It then waits on the test thread for a form whose Tag holds a MessageBoxIcon and reads several values inside one `Ui.Get`: the box's text and icon, then the status label, progress bar, user, password and button of the single open `DCollectDebugLogs`. Last, it clicks the box's accept button. The comment beside that click says later tests find no result box left open, which is true. Nothing in the helper closes the dialog itself, though. The other comment notes that the dialog stays open behind the box.

That matters because three test runs share the helper: the two data rows of the credentials theory and the test for a computer that does not resolve. Whether the first run's dialog is gone when the next run starts depends on something outside the helper, probably the page's host being disposed. If that does not close it, the next `Application.OpenForms.OfType<DCollectDebugLogs>().Single()` sees two dialogs and throws. The failure would be an unhelpful "more than one element" error, and it could come from the wrong test.

The fix belongs in the helper, because it is the only code that knows it opened these forms. After reading the values, and before returning, it should close the dialog in the same UI call that clicks the box's accept button. Closing it right after the values are read keeps the order the existing comment relies on: the values are captured first, then the forms go away. I use `Close()` on the dialog rather than clicking its button. The button reads OK after a successful copy, but after the failed copy to the .invalid name I cannot be sure what it reads or what its click does. A plain form close ends the dialog whichever path the copy took.

The dialog was opened from a posted click, so it probably runs its own modal loop. That loop ends only after the close has been handled. For that reason the helper waits, with `Ui.WaitFor` as the existing code already does for the result box, until no debug-logs dialog and no result box remain in `Application.OpenForms`. It then asserts that the count reached zero. If the count never gets there, the failure points at this helper and not at some later test.

The second half is a precondition. Before clicking, the helper asserts that no such form is open. A dialog left over from elsewhere then fails fast with an expected count of 0. Without the check, a stale result box could be picked up by the `FirstOrDefault` wait in place of the one this click opens, and the test would quietly read the wrong box's text.

The same test, "is this a debug-logs dialog or a result box", is used in both places. I put it in one small private predicate beside the helper so the precondition and the final wait cannot drift apart. The predicate combines `is DCollectDebugLogs` with `Tag is MessageBoxIcon`, the rule the helper already uses to find the box.

Here is what the code gives today and afterwards. Take the theory row with admin/secret, then the row with nulls. Today, if disposal leaves the first dialog open, the second row's `Single()` throws with two dialogs open. Afterwards, the first call returns { "Copy from localhost complete!", "Information", "Copy from localhost complete!", "100", "admin", "secret", "OK" } with zero forms left, and the second call passes the precondition and returns the null row's values. In the failure test the first two values are still "Computer pc-nowhere.invalid offline" and "Error", and the dialog is closed before the host is disposed.

The returned array and its order stay the same, so the callers' assertions need no change. Only the helper's summary and the comment about what later tests find need to say that both forms are now closed. A regression here should show up as the precondition or the final wait failing inside the helper.

@@ -195,9 +195,13 @@
         /// <summary>
         /// Clicks Collect debug logs for the row, waits for the result box, and returns its text and
         /// icon, the dialog's status text and progress, the user and password it was given, and its button's text.
+        /// The box and the dialog are both closed again before it returns.
         /// </summary>
         private static string[] CollectDebugLogs(ConsoleHost host, int row)
         {
+            // A dialog or result box left open by an earlier test would be found in place of the
+            // ones this click opens, so none may be open yet.
+            Assert.Equal(0, Ui.Get(() => Application.OpenForms.Cast<Form>().Count(IsDebugLogForm)));
             Ui.Do(() => host.List.SelectedIndices.Add(row));
             // Posted rather than run with Ui.Do, so the test thread can go on to wait for the
             // result box the click opens.
@@ -205,12 +209,12 @@
             // The result box is found by its Tag holding a MessageBoxIcon.
             Form box = Ui.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Tag is MessageBoxIcon), f => f != null);
             Assert.NotNull(box);
-            return Ui.Get(() =>
+            string[] result = Ui.Get(() =>
             {
                 // The debug-logs dialog stays open behind the box, so exactly one is expected.
                 DCollectDebugLogs dialog = Application.OpenForms.OfType<DCollectDebugLogs>().Single();
-                // The values are read before the accept button closes the box, so later tests find
-                // no result box left open.
+                // The values are read before the box and the dialog are closed, so later tests
+                // find neither left open.
                 string[] seen =
                 {
                     box.Controls["lblText"].Text, MessageBoxIcon.Error.Equals(box.Tag) ? "Error" : MessageBoxIcon.Information.Equals(box.Tag) ? "Information" : "",
@@ -218,8 +222,19 @@
                     Ui.Field<string>(dialog, "user"), Ui.Field<string>(dialog, "password"), Ui.Field<Button>(dialog, "btnCancel").Text,
                 };
                 ((Button)box.AcceptButton).PerformClick();
+                dialog.Close();
                 return seen;
             });
+            // The dialog's modal loop ends only after the close has been handled, so the helper
+            // waits until neither the dialog nor the box is open any more.
+            Assert.Equal(0, Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Count(IsDebugLogForm), n => n == 0));
+            return result;
+        }
+
+        /// <summary>Whether the form is a debug-logs dialog or a result box, found by its MessageBoxIcon Tag.</summary>
+        private static bool IsDebugLogForm(Form form)
+        {
+            return form is DCollectDebugLogs || form.Tag is MessageBoxIcon;
         }
     }
 }
